When any hand or foot drops out of tracking for a few frames, the dance check keeps each limb's last tracked position. When tracking returns, the jump from that old position to the new one is counted as dance movement. A skeleton that is lost and found again can therefore pass a window without any real dancing. Movement across a tracking gap should not count.

Today the accumulation block in Update runs only when all four limbs of Player.Skeleton are non-zero. When any limb reads Vector3.zero, the frame is skipped and StartLeftHand, StartRightHand, StartLeftFoot and StartRightFoot keep their last tracked values. The comment above that block says this outright: the next tracked frame adds the jump since the last tracked one. FirstPass, the only thing that takes a fresh baseline, is set back to true only in OnEnable. So after a dropout, the first good frame adds the distance from where each limb was last seen to where it is now, however long the gap lasted.

That distance is not dancing. It is whatever shift happened while the sensor had no data, and often it is just the skeleton being re-detected at a slightly different spot. Here is an example. The left hand is last tracked at (0.5, 1, 2). Then a foot reads zero for ten frames. When everything is tracked again the hand is at (1.5, 1, 2). The current code adds 1 to LeftHand in that single frame, along with similar jumps for the other limbs. With a small threshold such as the 2 the tests use, one dropout can decide the window. Under the new logic that frame only records fresh start positions and adds 0. Real movement is counted again from the frame after.

The fix I want is to mark the stored positions stale whenever a frame is skipped, by setting FirstPass back to true in an if (!tracked) branch. The existing FirstPass handling then re-baselines on the next fully tracked frame, so no new state is needed. I pull the four-way tracking test into a local bool so the two branches read clearly. I considered capping the per-frame distance instead, but any cap is an arbitrary number and would still count part of the jump. I also considered resetting FirstPass in Reset. That would throw away genuine movement that runs across a window boundary and would do nothing for gaps that happen in the middle of a window.

Some behaviour stays as it is. Nothing accumulates while a limb is untracked, the one-second window check still runs every frame, and the strict greater-than comparison against MetersRequired, with Override short-circuiting it, is untouched. A dropout that runs past a window boundary simply leaves that window with whatever was summed before the gap. Continuous tracking still carries positions across windows, because Reset does not touch FirstPass. I need to rewrite the comment on the tracking check, which currently describes the jump as intended, and the doc comment on FirstPass, which claims it is cleared only in OnEnable.

A test should pin this down. It should start the exercise with MetersRequired at 2, set all four limbs, zero one limb for a frame, move every limb by more than the threshold while it is zeroed, and then restore tracking. It should expect Fail at the end of the window. A companion test with the same moves and no dropout should still expect Success.

@@ -19,7 +19,9 @@
     Vector3 StartLeftFoot;
     Vector3 StartRightFoot;
     /// <summary>
-    /// Cleared only in OnEnable, so the last known limb positions carry over between windows.
+    /// Set in OnEnable and whenever any limb drops out of tracking, so the next fully tracked frame
+    /// takes fresh start positions instead of counting the jump across the gap. While tracking is
+    /// continuous it stays false, so the last known limb positions carry over between windows.
     /// </summary>
     bool FirstPass = true;
 
@@ -44,9 +46,15 @@
     {
         base.Update();
 
-        // Any zero limb position skips the frame; positions are not updated, so the next tracked
-        // frame adds the jump since the last tracked one.
-        if (Player.Skeleton.LeftHand != Vector3.zero && Player.Skeleton.RightHand != Vector3.zero && Player.Skeleton.LeftFoot != Vector3.zero && Player.Skeleton.RightFoot != Vector3.zero)
+        // Any zero limb position skips the frame and marks the stored positions stale, so the next
+        // tracked frame starts a fresh baseline rather than adding the jump since the last tracked one.
+        bool tracked = Player.Skeleton.LeftHand != Vector3.zero && Player.Skeleton.RightHand != Vector3.zero && Player.Skeleton.LeftFoot != Vector3.zero && Player.Skeleton.RightFoot != Vector3.zero;
+
+        if (!tracked)
+        {
+            FirstPass = true;
+        }
+        else
         {
             if (FirstPass)
             {
